When a truncated round reports the calls that were cut mid-arguments, the reported ids are recorded exactly as they arrive. A repeated id is recorded and logged twice, and a blank one is recorded as a dropped call that names nothing. Each cut-off call should be recorded once in the ledger and the step, and blank ids should never be recorded. The warning should state how many calls came without an id, and should read correctly when several calls were cut. The wording for a single call should stay as it is.

Record takes the list of cut-off ids and makes one decision about it: an empty list becomes null, anything else goes through untouched. From there the same list feeds the warning text, the ledger's DroppedPastTheRoundCap and the step's CutOffMidArguments. The count of the list is checked, but its contents are not. Whatever the wire reports, including a repeat or an empty string, becomes bookkeeping about which calls never ran.

That matters because these entries exist to stop a call from being read as run, and an entry can only do that if it names a call. A blank entry names none. Worse, if later code matches by id, a blank could probably match some other call that also lacks one and mark it as never run. A repeat is milder, but the two collections are filled with AddRange, so unless the collection itself rejects duplicates, one lost call appears as two to anything that counts them.

Take a list holding toolu_a, toolu_a and an empty string. Today all three entries are handed to both collections, and the warning ends with "them; toolu_a, toolu_a,  was cut mid-arguments and is recorded as never run." With the new behaviour only one toolu_a is handed over, and the warning ends with "them; toolu_a was cut mid-arguments and is recorded as never run; 1 cut-off call(s) carried no id and cannot be recorded." For a list holding only an empty string, the present code logs a sentence with no subject and records the blank; afterwards nothing is recorded and the warning says just that one call carried no id.

I want the filtering to happen once, before either the text or the bookkeeping sees the ids, because the existing comment promises that the ledger and the step agree. Filtering separately at each AddRange would invite them to drift apart. Checking each collection for an existing entry before adding is another route, but it leans on what those collection types offer beyond AddRange, and it would leave the warning repeating itself. A small private helper that returns the usable ids and counts the blank ones keeps all three consumers on the same list. It remembers ids in a HashSet but builds a List, so the order in which the calls were reported survives in the log and in both records.

Silently discarding blanks would be the wrong trade. A cut call without an id is still a lost call, and the operator reading the warning should learn that the record is incomplete. So the count goes into the message rather than into the ledger. I count every blank separately, since two blanks cannot be shown to be the same call. Comparison is exact and case-sensitive, which suits opaque ids, and I do not trim an id that has content, because an altered id might no longer match its call.

The helper returns null when no usable id is left, so a missing list, an empty list and an all-blank list all reach the same null check and record nothing. A missing or empty list still produces "them." and a single id still produces the sentence it does today. Two different ids now read "were cut mid-arguments and are recorded as never run", which is the one wording change for clean input. The signature of Record is untouched, so the call in the model round code compiles as before.

Tests should pin the recorded contents of both collections for a repeated id, for a mix of blank and real ids, and for blanks alone, along with the order of two distinct ids. The message deserves checks for none, one and two ids, and for the blank count. One limit remains: repeats are removed within a single report, so if Record were called twice for the same round, the ids would be handed over again. Whether that can happen depends on the runner and should be checked there.

@@ -24,14 +24,18 @@
 ///
 /// <para>Older wires emit neither the envelope nor an answer, so every caller below degrades to
 /// the text-only handling the loop always had.</para>
+///
+/// <para>A call cut mid-arguments is accounted for exactly once, and only under an id that can
+/// name it: a blank entry could never be matched to the call it stands for.</para>
 /// </summary>
 internal static class TruncatedRoundSalvage
 {
     /// <summary>
     /// Logs that a truncated round still carried complete calls, and records the ids of the
     /// calls it cut mid-arguments both in the ledger's <c>DroppedPastTheRoundCap</c> set and in
-    /// the step's <c>CutOffMidArguments</c>, so neither reads them as run. A round with no such
-    /// ids records nothing.
+    /// the step's <c>CutOffMidArguments</c>, so neither reads them as run. Each id is recorded
+    /// once however often it was reported; a blank id names no call, so it is only counted in the
+    /// log line. A round with no usable id records nothing.
     /// </summary>
     internal static void Record(
         LoopExecutionContext ctx,
@@ -39,14 +43,19 @@
         int step,
         AgentPhase phase)
     {
-        // An empty list is normalised to null so the log line and the early return treat it
-        // exactly like a missing one.
-        var ids = cutOffMidArguments is { Count: > 0 } ? cutOffMidArguments : null;
+        // A list without a usable id is normalised to null so the log line and the early return
+        // treat it like a missing one, apart from the count of calls that came without an id.
+        var ids = DistinctIds(cutOffMidArguments, out var unnamed);
+        var cutOff = ids is null
+            ? ""
+            : "; " + string.Join(", ", ids) + (ids.Count == 1
+                ? " was cut mid-arguments and is recorded as never run"
+                : " were cut mid-arguments and are recorded as never run");
+        if (unnamed > 0)
+            cutOff += $"; {unnamed} cut-off call(s) carried no id and cannot be recorded";
         Logger.Warn(
             $"[Agent] Step {step} ({phase}): truncated output still has complete tool_use block(s) — salvaging " +
-            (ids is null
-                ? "them."
-                : "them; " + string.Join(", ", ids) + " was cut mid-arguments and is recorded as never run."));
+            "them" + cutOff + ".");
 
         // The warning is logged either way; only the bookkeeping depends on having cut-off ids.
         if (ids is null)
@@ -57,4 +66,27 @@
         ctx.Ledger.DroppedPastTheRoundCap.AddRange(ids);
         ctx.Step.CutOffMidArguments.AddRange(ids);
     }
+
+    /// <summary>
+    /// The reported ids that can name a call, each once and in the order reported, or null when
+    /// there is none. <paramref name="unnamed"/> counts the blank entries left out.
+    /// </summary>
+    private static List<string>? DistinctIds(IReadOnlyList<string>? reported, out int unnamed)
+    {
+        unnamed = 0;
+        if (reported is null)
+            return null;
+
+        var seen = new HashSet<string>();
+        var ids = new List<string>();
+        foreach (var id in reported)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                unnamed++;
+            else if (seen.Add(id))
+                ids.Add(id);
+        }
+
+        return ids.Count > 0 ? ids : null;
+    }
 }
